Narrowing an alias's record fields or time series fields to the ones that match its ZE observations gets disproportionately slow on large reports. Every field is compared with every observation, so the work grows with the product of the two lists. It should grow roughly with their sum instead.

The results must stay as they are. A field appears once for each observation carrying its ID, in the order of the given fields, and unmatched fields are dropped. A field that has no observation ID must still fail when there are observations to match, not vanish silently.

Both filter methods have the same shape. They take the alias's ZE observations, walk the given fields, and for each field walk all the observations again, calling Equals on the field's ObservationID and the observation's value. The inner walk never stops early, because a field is added once per matching observation. The number of string comparisons is therefore always the number of fields times the number of observations, whether anything matches or not. With 200 fields and 200 observations that is 40,000 comparisons to produce what is typically about 200 entries.

The waste is that the inner loop asks the same question of the same observations for each field. The observations do not change while the filter runs, and the only thing needed from them is how many carry a given ID. If I work that out once up front, each field needs a single lookup. These methods probably run whenever fields are requested for an alias, so the cost is worth removing here and not at a caller.

The obvious shortcut is a set of observation IDs with a Contains test, but that would change the output. The present loops add a field twice when two observations share its ID, and a set would collapse that to one entry. Breaking out of the inner loop at the first match has the same flaw and still leaves unmatched fields scanning everything. So I keep a count per ID and add the field that many times.

Take fields with IDs "7", "8" and "9", in that order, and observations with values "8", "7" and "8". Today the code makes nine comparisons: the "7" field is added once, the "8" field twice and the "9" field never, giving 7, 8, 8. With counts, one pass over the observations gives 2 for "8" and 1 for "7". Three lookups then yield 1, 2 and 0, and the result is again 7, 8, 8. The outer loop still follows the input fields, so order is untouched, and the repeats sit next to each other just as they do now.

Nulls need care because a dictionary does not accept a null key. An observation whose value is null simply fails the Equals test today, so I skip it while counting. A field whose ObservationID is null is different: calling Equals on it throws a NullReferenceException as soon as there is one observation to compare. The lookup also throws for such a field, though as an ArgumentNullException. I accept that difference in type, since both signal the same broken field and neither is a condition a caller would sensibly handle. Quietly dropping the field would be worse, because it would hide the fault.

Empty inputs matter for the same reason. With no observations the present inner loop never runs, so even a field without an ID passes through harmlessly and the result is empty. With no fields the observations are never touched at all. I return the empty list straight away in both cases, which preserves that behaviour and also avoids building a dictionary nobody reads. The field count is checked first, so the observations are still not examined when there are no fields.

The counting is identical for both field types, so it belongs in one private static helper that takes the observation list. The default string comparer for a dictionary is ordinal and case-sensitive, which is how string Equals already behaves, so "ab" and "AB" stay distinct. The two filters keep their signatures and stay virtual, which matters because ZEAttributeBasedAlias derives from this class. For an alias with only one or two observations the dictionary costs a little more than direct comparison, but that is a small fixed price, and I don't think it justifies a second code path.

Tests should pin the parts that a faster version could easily lose: repeated observation IDs producing repeated entries, input order being kept, unmatched fields being absent, and an observation with a null value being ignored. They should also cover an empty field list and an empty observation list, the latter with a field that has no ID, plus the case where such a field meets a real observation and throws. Each case should run against both methods, since their loops are separate.

@@ -738,14 +738,19 @@
 		{
 			var filteredList = new List<ZEStandardRecordField>();
 			var obs = this.ZEObservations;
+			if (fields.Count == 0 || obs.Count == 0)
+			{
+				return filteredList;
+			}
+			var matchesPerID = CountObservationIDs(obs);
 			foreach (var field in fields)
 			{
-				foreach (var observation in obs)
-				{
-					if (field.ObservationID.Equals(observation.Observation.value))
-					{
-						filteredList.Add(field);
-					}
+				// Stays 0 when no observation carries the field's ID.
+				int matches;
+				matchesPerID.TryGetValue(field.ObservationID, out matches);
+				for (int i = 0; i < matches; i++)
+				{
+					filteredList.Add(field);
 				}
 			}
 			return filteredList;
@@ -755,18 +760,43 @@
 		{
 			var filteredList = new List<ZETimeSeriesField>();
 			var obs = this.ZEObservations;
+			if (fields.Count == 0 || obs.Count == 0)
+			{
+				return filteredList;
+			}
+			var matchesPerID = CountObservationIDs(obs);
 			foreach (var field in fields)
 			{
-				foreach (var observation in obs)
-				{
-					if (field.ObservationID.Equals(observation.Observation.value))
-					{
-						filteredList.Add(field);
-					}
+				int matches;
+				matchesPerID.TryGetValue(field.ObservationID, out matches);
+				for (int i = 0; i < matches; i++)
+				{
+					filteredList.Add(field);
 				}
 			}
 			return filteredList;
 		}
+
+		/// <summary>
+		/// Counts how many observations carry each ID, e.g. "8","7","8" gives 8 => 2 and 7 => 1.
+		/// </summary>
+		private static Dictionary<string, int> CountObservationIDs(List<ZEObservation> observations)
+		{
+			var counts = new Dictionary<string, int>();
+			foreach (var observation in observations)
+			{
+				var id = observation.Observation.value;
+				// A null ID matches no field and cannot be a dictionary key.
+				if (id != null)
+				{
+					int count;
+					counts.TryGetValue(id, out count);
+					counts[id] = count + 1;
+				}
+			}
+			return counts;
+		}
+
 		public virtual RecordField DefaultRecordField
 		{
 			get
